The Excel workbook wrappers make every call to Excel through spelled-out reflection: each Add, Open, Close, Save, SaveAs and the Worksheets property fetch repeats the same long member-invocation line with binding flags, a null binder and hand-built argument arrays. The calls are hard to read, and a mistyped member name only shows up when it runs. The wrappers should say what they do, workbooks opened, workbook saved, in ordinary call syntax while keeping the same late-bound behaviour and results. One difference callers will see: a failure reported by Excel now arrives as the COM exception itself, not wrapped in a TargetInvocationException.

Both wrapper classes hold a single late-bound Excel object, `_workbooks` or `_workbook`, typed as `object`. Every operation reaches Excel through `GetType().InvokeMember(...)`, with `BindingFlags.InvokeMethod` or `BindingFlags.GetProperty`, a null binder, the target passed a second time, and either `null` or a one-element `object[]` for the arguments. That is seven calls of the same shape across the two classes. The only part that matters in each is the member name and the argument, and it is buried in the middle of the line.

This is the reflection idiom that late-bound COM code used before C# had `dynamic`. On a COM object, `dynamic` dispatches through IDispatch by name, just as `InvokeMember` does. It also handles the optional parameters Excel's `Open` and `SaveAs` declare, so passing only the file name still leaves Excel's defaults in place. The comment on `Open` stays true as written. So I want the two fields to become `dynamic` and each call to read as what it is: `_workbooks.Add()`, `_workbooks.Open(fileName)`, `_workbook.SaveAs(fileName)`, `_workbook.Worksheets`.

I considered keeping `object` fields and adding a small private helper in each class that hides the `InvokeMember` boilerplate behind a name and an argument list. That shortens the lines but keeps the string member names and the argument arrays. It would also be a second, home-grown dispatch layer next to one the language already provides. `dynamic` removes the boilerplate instead of wrapping it, and the member names become ordinary identifiers in the source.

I want the static types at the edges to stay exactly what they are today. The results of `Add`, `Open` and the `Worksheets` getter are assigned to `object` locals, not `var`, before they are wrapped. With `var` they would be `dynamic`, and `new Workbook(book)` or `new Worksheets(sh)` would then be bound at run time for no reason. The public signatures do not change. `Add` and `Open` still return `Workbook`, the property still returns `Worksheets`, and the constructors still take `object`. Assigning that `object` to a `dynamic` field needs no change. The code in `Excel` that builds `new Workbooks(wb)` from an `object` keeps compiling as it does now.

The release lines need some care. `Marshal.IsComObject(_workbooks)` with a `dynamic` argument would itself be bound at run time and yield a `dynamic` condition. That works, but it is pointless indirection. I cast the field to `object` at both calls, so `IsComObject` and `ReleaseComObject` bind statically, exactly as they do now. The single release and the forced collection through `GC.GetTotalMemory(true)` stay as they are, so a wrapper is still unusable after `Close`, as the header comment says.

Once the calls no longer mention `BindingFlags`, nothing in the file needs `System.Reflection`, so that using directive can go. The header comment says the wrappers serve "late-bound calls made through reflection". That becomes false, so it should say dynamic dispatch instead. The rest of the header, about wrappers forwarding calls by name and being unusable after `Close`, stays accurate.

One behaviour changes visibly, and the task names it. `InvokeMember` wraps any exception thrown by the target in a `TargetInvocationException`. Take `Open(@"C:\data\missing.xlsx")`. Today the caller gets a `TargetInvocationException` whose `InnerException` is the `COMException` from Excel. Afterwards the `COMException` reaches the caller directly. A caller catching `TargetInvocationException` to unwrap it would need adjusting. A caller catching `Exception` sees no difference. For a successful call nothing changes. `Open(@"C:\data\report.xlsx")` returned a `Workbook` wrapping the object Excel handed back, and it still does. `Add()` with no arguments likewise still wraps the new workbook object.

`dynamic` needs the C# runtime binder assembly, Microsoft.CSharp. Standard project templates reference it, so the project probably does too, but that still has to be checked before building. It is also worth checking whether other wrappers in this folder, such as the one in `Excel` that fetches `Workbooks` by `InvokeMember`, should follow later. They can stay as they are for now, since they only hand `object` values across.

A test against a real Excel instance should pin down a few things. `Add` followed by `SaveAs` to a temporary path should produce a file. `Open` on that path should return a usable workbook whose `Worksheets` property yields a wrapper. `Close` on both wrappers should still release the objects. A test opening a nonexistent path should assert that the thrown exception is a `COMException`, which fixes the unwrapped behaviour in place.

@@ -1,23 +1,22 @@
 /*
  * Wraps Excel's Workbooks collection and single Workbook objects for late-bound calls made through
- * reflection. Excel.Workbooks hands out the collection wrapper, whose Add and Open return workbook
- * wrappers. Each wrapper holds only the COM object it was given and forwards calls by name. The
- * Close methods close in Excel, then release the held object once and force a garbage collection,
- * so a wrapper is not usable after Close.
+ * dynamic dispatch. Excel.Workbooks hands out the collection wrapper, whose Add and Open return
+ * workbook wrappers. Each wrapper holds only the COM object it was given and forwards calls by name.
+ * The Close methods close in Excel, then release the held object once and force a garbage
+ * collection, so a wrapper is not usable after Close.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Office
 {
     public class Workbooks
     {
-        private object _workbooks;
+        private dynamic _workbooks;
 
         public Workbook Add()
         {
-            var book = _workbooks.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, _workbooks, null);
+            object book = _workbooks.Add();
             return new Workbook(book);
         }
 
@@ -25,15 +24,15 @@
         {
             // Only the file name is passed, so Excel's defaults apply to every other Open
             // argument.
-            var book = _workbooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, _workbooks, new object[] { fileName });
+            object book = _workbooks.Open(fileName);
             return new Workbook(book);
         }
 
         public void Close()
         {
             // Closes every workbook open in the application.
-            _workbooks.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, _workbooks, null);
-            if (Marshal.IsComObject(_workbooks)) Marshal.ReleaseComObject(_workbooks);
+            _workbooks.Close();
+            if (Marshal.IsComObject((object)_workbooks)) Marshal.ReleaseComObject((object)_workbooks);
             GC.GetTotalMemory(true);
         }
 
@@ -45,23 +44,23 @@
 
     public class Workbook
     {
-        private object _workbook;
+        private dynamic _workbook;
 
         public void Save()
         {
             // Save keeps the workbook's current name and location.
-            _workbook.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, _workbook, null);
+            _workbook.Save();
         }
 
         public void SaveAs(string fileName)
         {
-            _workbook.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, _workbook, new object[] {fileName});
+            _workbook.SaveAs(fileName);
         }
 
         public void Close()
         {
-            _workbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, _workbook, null);
-            if (Marshal.IsComObject(_workbook)) Marshal.ReleaseComObject(_workbook);
+            _workbook.Close();
+            if (Marshal.IsComObject((object)_workbook)) Marshal.ReleaseComObject((object)_workbook);
             GC.GetTotalMemory(true);
         }
 
@@ -70,7 +69,7 @@
             get
             {
                 // Each read fetches the collection again and wraps it anew.
-                var sh = _workbook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, _workbook, null);
+                object sh = _workbook.Worksheets;
                 return new Worksheets(sh);
             }         
         }
